The source of built-in language strings only ever offers Simplified Chinese. The file already carries complete string sets for US English, British English and Traditional Chinese, but nothing exposes them. A user running under one of those cultures gets no compiled fallback for the application title, company, copyright and missing-files message. All four built-in cultures should be offered, each backed by its own strings. Simplified Chinese should stay the first entry so anything that relies on the current first language keeps working. Each culture class should state its culture explicitly rather than leaving it implied by the class name.

GetLanguages is an iterator that yields exactly one Language, built from new CultureInfo("zh-CHS") and a CompiledLanguageReader over typeof(zh_CHS). The classes en_US, en_GB and zh_CHT each carry four CompiledLanguage attributes with the same keys: Lang.App.Title, Lang.App.Company, Lang.App.Copyright and Lang.App.DllException. Yet nothing in the source ever constructs a reader over them. They are dead weight. The real cause is simply that GetLanguages hard-codes one pair of culture name and type.

The source is registered through Lang.AddSource(new CompiledLanguageSource()). Whatever the localization layer does with the languages a source returns, it only ever sees zh-CHS from this one. So the English and Traditional Chinese strings can never be chosen.

I want GetLanguages to walk a fixed, ordered list of culture classes and yield one Language per class. Each entry keeps the shape it has today: a CultureInfo plus a CompiledLanguageReader over that class. The list order is zh_CHS, zh_CHT, en_US, en_GB. Keeping zh_CHS first means the first element of the sequence is the same as before. That matters if the layer above probably treats the first or only compiled language as a default. It still has to be checked how Lang picks among sources and languages, but preserving the head of the sequence is the cheapest way to avoid a surprise.

Then there is the question of where each class's culture name comes from. The code almost suggests deriving it from the type name, since zh_CHS, zh_CHT, en_US and en_GB all become valid culture names if the underscore turns into a hyphen. I prefer not to do that. It ties a runtime value to an identifier that someone might rename for unrelated reasons, and it is invisible when reading the class. Instead I add a small class-level attribute, CompiledLanguageCultureAttribute, with a single Name. Each culture class gets one of these next to its CompiledLanguage attributes. Unlike CompiledLanguageAttribute it uses AllowMultiple = false, because a class supplying two cultures makes no sense and the compiler should reject it. Its Name setter is private, since nothing should change it after construction. It otherwise follows the existing attribute's internal-constructor style.

A private static helper, GetCulture, reads that attribute with GetCustomAttributes(..., false) and OfType, the same way Read already reads CompiledLanguage attributes. It builds the CultureInfo from the name. A class in the list without the attribute is a programming mistake, so the helper throws InvalidOperationException naming the type rather than returning null and handing Language a null culture. Because GetLanguages is an iterator, that exception, like any CultureInfo construction failure, surfaces lazily while the sequence is enumerated. This matches how today's single new CultureInfo("zh-CHS") is also evaluated only on enumeration. A class given the attribute but left out of the list is simply not offered. The list is the one place that decides what ships.

The reader does not change. Read still ignores its culture argument and converts the constructor's type's CompiledLanguage attributes into a dictionary with ToDictionary. Adding CompiledLanguageCulture to the same classes does not disturb it. The query filters with typeof(CompiledLanguageAttribute) and then OfType<CompiledLanguageAttribute>, so the new attribute is never seen there. The duplicate-key ArgumentException rule still applies per class, and each class keeps exactly one copy of each key.

As an example, enumerating GetLanguages today yields one Language. Its culture is zh-CHS, and calling Read on its reader yields a dictionary of four entries keyed Lang.App.Title, Lang.App.Company, Lang.App.Copyright and Lang.App.DllException, with the Simplified Chinese values. With the new lines, enumeration yields four Languages with cultures zh-CHS, zh-CHT, en-US and en-GB, in that order. The first one's reader returns the same four-entry dictionary as today. The en-GB reader returns four entries under the same keys, with values taken from the en_GB class's attributes.

The comment inside GetLanguages that says the sequence holds one entry would become false, so it is replaced with a comment describing one entry per listed class. I also add a summary on the type list explaining why zh_CHS sits first. The file header already speaks of GetLanguages pairing a culture with a reader over its class and reading strings lazily. That remains accurate, so it stays as is.

The culture names zh-CHS and zh-CHT are legacy neutral names. They are already relied on for zh-CHS, so using zh-CHT alongside it carries no new platform risk. en-US and en-GB are ordinary specific cultures. No stored format or external protocol is touched. The keys and values of every attribute stay character for character, and only a culture marker is added to each class.

A test should pin down several things. GetLanguages yields exactly four languages whose culture names, in order, are zh-CHS, zh-CHT, en-US and en-GB. The first entry's reader returns the same dictionary as before. Each reader returns four entries with the four Lang.App keys. Every type in the list carries exactly one CompiledLanguageCulture attribute. A reflection check that each listed class's culture name round-trips through new CultureInfo would catch a typo in a culture name early, rather than at first enumeration on a user's machine.

@@ -17,6 +17,7 @@
 	[CompiledLanguage("Lang.App.Company", "Northwind Learning Inc.")]
 	[CompiledLanguage("Lang.App.Copyright", "Copyright © 2011-2017 Northwind Learning Inc., All Rights Reserved.")]
 	[CompiledLanguage("Lang.App.DllException", "Program files are missing or incorrect, please go to the official website to download and install again\r\nhttps://downloads.example/")]
+	[CompiledLanguageCulture("en-US")]
 	internal class en_US
 	{
 	}
@@ -26,6 +27,7 @@
 	[CompiledLanguage("Lang.App.Company", "Northwind Learning Inc.")]
 	[CompiledLanguage("Lang.App.Copyright", "Copyright © 2011-2017 Northwind Learning Inc., All Rights Reserved.")]
 	[CompiledLanguage("Lang.App.DllException", "Program files are missing or incorrect, please go to the official website to download and install again\r\nhttps://downloads.example/")]
+	[CompiledLanguageCulture("en-GB")]
 	internal class en_GB
 	{
 	}
@@ -35,6 +37,7 @@
 	[CompiledLanguage("Lang.App.Company", "北风教育公司")]
 	[CompiledLanguage("Lang.App.Copyright", "© 2011-2017 北风教育公司。保留所有权利。")]
 	[CompiledLanguage("Lang.App.DllException", "程序文件缺失或错误，请至官网重新下载安装\r\nhttps://downloads.example/")]
+	[CompiledLanguageCulture("zh-CHS")]
 	internal class zh_CHS
 	{
 	}
@@ -44,16 +47,46 @@
 	[CompiledLanguage("Lang.App.Company", "北風教育公司")]
 	[CompiledLanguage("Lang.App.Copyright", "© 2011-2017 北風教育公司。保留所有權利。")]
 	[CompiledLanguage("Lang.App.DllException", "程式檔缺失或錯誤，請至官網重新下載安裝\r\nhttps://downloads.example/")]
+	[CompiledLanguageCulture("zh-CHT")]
 	internal class zh_CHT
 	{
 	}
 
 	internal class CompiledLanguageSource : ILanguageSource
 	{
+		/// <summary>
+		/// Culture classes whose strings are built into the assembly, in the order they are offered.
+		/// zh_CHS stays first so that it remains the first language returned.
+		/// </summary>
+		private static readonly Type[] LanguageTypes =
+		{
+			typeof(zh_CHS),
+			typeof(zh_CHT),
+			typeof(en_US),
+			typeof(en_GB),
+		};
+
 		public IEnumerable<Language> GetLanguages()
 		{
-			// The sequence holds one entry, zh-CHS, backed by the zh_CHS class's attributes.
-			yield return new Language(new CultureInfo("zh-CHS"), new CompiledLanguageSource.CompiledLanguageReader(typeof(zh_CHS)));
+			// The sequence holds one entry per class in LanguageTypes, in that order, each backed by
+			// that class's attributes and using the culture named by its CompiledLanguageCulture.
+			foreach (Type langType in CompiledLanguageSource.LanguageTypes)
+			{
+				yield return new Language(CompiledLanguageSource.GetCulture(langType), new CompiledLanguageSource.CompiledLanguageReader(langType));
+			}
+		}
+
+		private static CultureInfo GetCulture(Type langType)
+		{
+			// Each culture class names its culture explicitly, so renaming a class cannot change
+			// the culture it supplies.
+			CompiledLanguageCultureAttribute attribute = langType.GetCustomAttributes(typeof(CompiledLanguageCultureAttribute), false)
+				.OfType<CompiledLanguageCultureAttribute>().FirstOrDefault();
+			if (attribute == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no CompiledLanguageCulture attribute.", langType.Name));
+			}
+			return new CultureInfo(attribute.Name);
 		}
 
 		private class CompiledLanguageReader : ILanguageReader
@@ -93,4 +126,19 @@
 			this.Value = value;
 		}
 	}
+
+	/// <summary>
+	/// Names the culture whose strings a culture class carries. A class supplies exactly one
+	/// culture, so the attribute may appear only once per class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+	internal class CompiledLanguageCultureAttribute : Attribute
+	{
+		internal string Name { get; private set; }
+
+		internal CompiledLanguageCultureAttribute(string name)
+		{
+			this.Name = name;
+		}
+	}
 }
